The two tests that drive the Data Source Wizard each spell out the same walk through its pages, differing only in the data source kind they pick. Keep that walk in one place, so a change to the wizard's caption or pages needs fixing only once.

Both tests set up a dialog handler that matches a form whose text is "Data Source Wizard", selects an entry in the "dataSourceTypes" list box, clicks "buttonNext" and then clicks "buttonFinish". The two handlers are identical except for the selected value: DataSourceType.Sql in the test that adds a component to the report, and DataSourceType.Json in the sparkline test. If the caption, a control name or the number of pages changes, both copies have to be corrected together. The repeated block also hides the one thing that matters to each test, namely the kind of source it asks for.

I move the walk into a small static helper, AnswerDataSourceWizard, which takes the DataSourceType to select. I keep the Invoke call out of it, because the two tests issue different commands, ReportCommands.AddNewDataSource and SparklineCommands.AddDataSource, and the handler has to be in place before the wizard appears. Having the helper run the command as well would need the designer and a command passed in, and would blur that order. Folding the two tests into one parameterised test would not suit them either: one counts the host's components, while the other checks the source assigned to the sparkline.

The behaviour stays the same for both inputs. With DataSourceType.Sql, the present handler selects Sql, goes to the next page and finishes, and the helper called with DataSourceType.Sql performs those same three steps on a form matched by the same caption. With DataSourceType.Json the only difference is again the selected item, so the sparkline test still expects a JsonDataSource.

The order inside each test matters too. The component count is still taken before the handler is set up, and the handler is still set up before Invoke. No assertion changes, so the existing checks on the component count, the single SqlDataSource and the JsonDataSource type already pin down what the helper must do. No further test is needed. The helper's comment states that it must be called before the command, since its signature does not show that.

@@ -198,16 +198,23 @@
 				Assert.Equal(1f, model.Margins.Left);
 			}
 		}
+		/// <summary>
+		/// Sets up the handler that picks the given type in the data source wizard and finishes on
+		/// the page after it. Call it before the command that shows the wizard.
+		/// </summary>
+		static void AnswerDataSourceWizard(DataSourceType type) {
+			AnswerDialog(f => f.Text == "Data Source Wizard", form => {
+				Find<ListBox>(form, "dataSourceTypes").SelectedItem = type;
+				Click(form, "buttonNext");
+				Click(form, "buttonFinish");
+			});
+		}
 		[Fact]
 		public void DataSourceWizardAddsTheDataSourceItBuildsToTheReportsComponents() {
 			using(OpenDesigner designer = new OpenDesigner()) {
 				// Counted first, so the assert can check that exactly one component was added.
 				int components = designer.Host.Container.Components.Count;
-				AnswerDialog(f => f.Text == "Data Source Wizard", form => {
-					Find<ListBox>(form, "dataSourceTypes").SelectedItem = DataSourceType.Sql;
-					Click(form, "buttonNext");
-					Click(form, "buttonFinish");
-				});
+				AnswerDataSourceWizard(DataSourceType.Sql);
 				Invoke(designer, ReportCommands.AddNewDataSource);
 				Assert.Equal(components + 1, designer.Host.Container.Components.Count);
 				Assert.Single(designer.Host.Container.Components.OfType<SqlDataSource>());
@@ -222,11 +229,7 @@
 				designer.Label.Parent.Controls.Add(sparkline);
 				designer.Host.Container.Add(sparkline);
 				designer.Panel.GetService<ISelectionService>().SetSelectedComponents(new object[] { sparkline }, SelectionTypes.Replace);
-				AnswerDialog(f => f.Text == "Data Source Wizard", form => {
-					Find<ListBox>(form, "dataSourceTypes").SelectedItem = DataSourceType.Json;
-					Click(form, "buttonNext");
-					Click(form, "buttonFinish");
-				});
+				AnswerDataSourceWizard(DataSourceType.Json);
 				Invoke(designer, SparklineCommands.AddDataSource);
 				// With no customization service registered, the source is of the JSON kind picked
 				// in the wizard and is sited in the host.
